The methods that build the investigation, the dialog options and the city map each do two jobs in one body. They first assemble the prefab that the screen uses, then the screen itself, and each repeats the same steps for creating the screen and handing it that prefab. This makes it hard to see where the template ends and the screen begins, and a change to either means reading both. Separate the two jobs and state the shared steps once. The public methods, object names, field values and build order must stay exactly as they are.

Three methods here, Investigation, DialogOptionsMenu and CityMap, have the same shape. Each starts with Build.Prefab, dresses that object with components, and then, after a blank line, creates a child of the canvas, adds the screen component and stores the prefab in one of its fields. The blank line is the only thing marking the move from template to screen, and the summaries have to describe both at once: the city map's lists the rings, hover label and button of a marker next to the bridge picture and back button of the map.

The cost is in reading and changing. Someone who wants to adjust a hotspot has to open a method called Investigation and work out which locals belong to the hotspot and which to the screen. In DialogOptionsMenu, the option's mandatory mark is coloured a few lines above the menu's own creation. Nothing is broken at run time, so this is a restructuring, and the measure of success is that the built objects do not differ in any way.

The natural cut is at that blank line. Everything above it needs only the prefab and never touches canvas; everything below it needs canvas and, from the upper half, only the prefab reference. So the upper half of each method can become a private method that takes no arguments and returns a GameObject, and no other local has to cross the boundary. I name these after the prefabs: InvestigableAreaPrefab, DialogOptionPrefab and LocationMarkerPrefab.

What remains of the lower halves opens with the same two statements three times: add the component to a named child of the canvas, then Host.Set the prefab into a named field. Only the component type, the child name, the field name and the prefab vary. A small generic method, ScreenWithPrefab, can take those and return the component, so each screen method begins with one call and goes straight on to what is particular to it.

I considered letting that shared method call Build.Fill as well, since all three screens do so. CityMap argues against it: it sets bridgeImages between the prefab and the fill. Fill probably supplies whatever references are still unset, so running it before bridgeImages is assigned could change what the map ends up with. Taking a callback or a list of extra fields to work around one screen would be heavier than the single line it saves. Leaving Build.Fill in each caller keeps the sequence of set, then fill, visible where it matters.

I also leave the exit buttons alone. Investigation and the dialog menu wire a closeButton and rename the result, while the city map passes a name and its window to a different form of Build.On. Those lines are alike only in part, and they say something specific about each screen, so folding them in would hide a difference without separating template from screen any better.

Build order deserves care, because creating objects in another sequence could matter to whatever Build does behind these calls. Today the prefab is complete before the canvas child exists. If the shared method made the child first and then asked for the prefab, that would be reversed. Passing the prefab as an ordinary argument avoids this: C# evaluates arguments before entering the method, so InvestigableAreaPrefab() finishes before ScreenWithPrefab reaches Build.Child. The sequence is the same as now.

Take Investigation(canvas) as an example. At present it makes a prefab named "Investigable Area", then a child named "Investigation" under canvas, and puts the prefab into areaPrefab. Afterwards the call passes "Investigation", canvas, "areaPrefab" and the returned prefab, and the outcome is the same child, the same field and the same value. For CityMap(canvas), the child is "City Map", locationPrefab holds the "Location Marker" object, and bridgeImages still receives its one-element array holding the "Bridge" sprite before Build.Fill(map) runs. The marker's currentMarker image is still switched off before the map is created.

The public signatures stay put, which matters because the code that assembles the screens calls Investigation(canvas), DialogOptionsMenu(canvas) and CityMap(canvas) and passes the results on to Register. The new methods are private to Screens, but that class is partial, so I still have to check that its other parts do not already define the same names; the long, specific names make a clash unlikely. The type parameter is constrained to MonoBehaviour, which suits AddComponent and should hold for the three screen scripts. The summaries also need to follow the split, so that each one describes only what its own method builds.

A test worth having would build each screen on an empty canvas and pin the child's name, the prefab's name in areaPrefab, optionPrefab or locationPrefab, and the single bridge image on the map. It should also confirm that the option's mark reads "!" in a clear colour and that the marker's current-location image starts inactive, since those settings now sit in the prefab methods. The same assertions should hold before and after the restructuring, which is exactly the property I want to protect.

@@ -7,9 +7,9 @@
 public static partial class Screens
 {
     /// <summary>
-    /// The investigation: its close button, and the hotspot prefab whose selection focuses the cursor.
+    /// The hotspot prefab of the investigation, whose selection focuses the cursor.
     /// </summary>
-    public static Investigation Investigation(Transform canvas)
+    static GameObject InvestigableAreaPrefab()
     {
         GameObject prefab = Build.Prefab("Investigable Area");
         InvestigableArea area = prefab.AddComponent<InvestigableArea>();
@@ -18,9 +18,16 @@
         EventTrigger trigger = prefab.AddComponent<EventTrigger>();
         Trigger(trigger, EventTriggerType.Select, area.OnSelect);
         Trigger(trigger, EventTriggerType.Deselect, area.OnDeselect);
+        return prefab;
+    }
 
-        Investigation investigation = Build.Child("Investigation", canvas).AddComponent<Investigation>();
-        Host.Set(investigation, "areaPrefab", prefab);
+    /// <summary>
+    /// The investigation: its close button, and the hotspot prefab.
+    /// </summary>
+    public static Investigation Investigation(Transform canvas)
+    {
+        Investigation investigation = ScreenWithPrefab<Investigation>(
+            "Investigation", canvas, "areaPrefab", InvestigableAreaPrefab());
         Build.Fill(investigation);
         Build.On(Get<RectTransform>(investigation, "closeButton"), investigation.OnExitButton).name = "Close Investigation";
         return investigation;
@@ -34,10 +41,21 @@
     }
 
     /// <summary>
-    /// The dialog options: the close button, and the option prefab (a button with its text, halo
-    /// and mandatory mark).
+    /// A screen on the canvas that holds a prefab in the given field. The caller sets what else
+    /// the screen needs, then fills it.
     /// </summary>
-    public static DialogOptionsMenu DialogOptionsMenu(Transform canvas)
+    static T ScreenWithPrefab<T>(string name, Transform canvas, string field, GameObject prefab)
+        where T : MonoBehaviour
+    {
+        T screen = Build.Child(name, canvas).AddComponent<T>();
+        Host.Set(screen, field, prefab);
+        return screen;
+    }
+
+    /// <summary>
+    /// The option prefab of the dialog options: a button with its text, halo and mandatory mark.
+    /// </summary>
+    static GameObject DialogOptionPrefab()
     {
         GameObject prefab = Build.Prefab("Option");
         OptionContainer option = prefab.AddComponent<OptionContainer>();
@@ -49,19 +67,25 @@
         // The mark shows only on mandatory options, which colour it.
         option.MandatoryMark.text = "!";
         option.MandatoryMark.color = Color.clear;
+        return prefab;
+    }
 
-        DialogOptionsMenu menu = Build.Child("Dialog Options", canvas).AddComponent<DialogOptionsMenu>();
-        Host.Set(menu, "optionPrefab", prefab);
+    /// <summary>
+    /// The dialog options: the close button, and the option prefab.
+    /// </summary>
+    public static DialogOptionsMenu DialogOptionsMenu(Transform canvas)
+    {
+        DialogOptionsMenu menu = ScreenWithPrefab<DialogOptionsMenu>(
+            "Dialog Options", canvas, "optionPrefab", DialogOptionPrefab());
         Build.Fill(menu);
         Build.On(Get<RectTransform>(menu, "closeButton"), menu.OnExitButton).name = "Close Dialog Options";
         return menu;
     }
 
     /// <summary>
-    /// The city map: the marker prefab (rings, hover label, button), a bridge picture for the
-    /// travel, and the back button.
+    /// The marker prefab of the city map: its rings, hover label and button.
     /// </summary>
-    public static CityMap CityMap(Transform canvas)
+    static GameObject LocationMarkerPrefab()
     {
         GameObject prefab = Build.Prefab("Location Marker");
         prefab.AddComponent<Button>();
@@ -69,9 +93,16 @@
         LocationMarker marker = Build.Fill(prefab.AddComponent<LocationMarker>());
         // Only the current location shows this one (SetCurrent).
         Get<Image>(marker, "currentMarker").gameObject.SetActive(false);
+        return prefab;
+    }
 
-        CityMap map = Build.Child("City Map", canvas).AddComponent<CityMap>();
-        Host.Set(map, "locationPrefab", prefab);
+    /// <summary>
+    /// The city map: the marker prefab, a bridge picture for the travel, and the back button.
+    /// </summary>
+    public static CityMap CityMap(Transform canvas)
+    {
+        CityMap map = ScreenWithPrefab<CityMap>(
+            "City Map", canvas, "locationPrefab", LocationMarkerPrefab());
         Host.Set(map, "bridgeImages", new[] { Build.BlankSprite("Bridge") });
         Build.Fill(map);
         Build.On(Get<RectTransform>(map, "window"), "Close City Map", map.OnExitButton);
